Reading the settings table back from XML is brittle. The reader expects exactly one dictionary element, and each item must hold a key followed by a value, in that order. If anything departs from that, loading stops with an exception. This happens with a reordered or missing key or value, an extra element, an empty wrapper element, or a key that appears twice. Settings files are easy to touch by hand, so one small slip can leave the whole configuration unloadable. Files that follow the written layout should keep loading as they do today. Other well-formed files should also load, with unusable items ignored and the last occurrence of a repeated key taking effect.

XMLHashtable does its own XML reading, and that reading follows one fixed path. ReadXml steps into the wrapper with reader.Read and MoveToContent. It then requires a "dictionary" start element. For every item it calls ReadStartElement("item"), ReadElementString("key"), ReadElementString("value") and ReadEndElement in that exact sequence, and finally reads the dictionary's and the wrapper's end tags. Each of those calls throws if the node in front of it is not the one it names. So the reader only accepts a document shaped exactly like the one WriteXml produces.

WriteXml's output is regular, so the problem does not show up in a pure save-and-load cycle. It shows up as soon as the file was touched in any other way. The hashtable behind Configuration holds the whole application configuration, since Configuration keeps its data items in an XMLHashtable. A settings file is the kind of thing people open in an editor. If the reader throws, the entire configuration fails to load, not just the bad entry.

Concretely, the current lines fail in these cases. An item written as value-then-key throws an XmlException from ReadElementString("key"), because the current element is "value". An item with a missing key or value throws for the same reason. An extra element inside an item, or between items, throws from the following ReadElementString, ReadStartElement or ReadEndElement. A repeated key reaches this.Add, and Hashtable.Add throws ArgumentException; the existing comment already admits that a repeated key makes Add throw. The exception probably surfaces wrapped by the serializer either way. An empty wrapper such as a self-closing element breaks the first reader.Read: that call moves past the wrapper to whatever sibling follows, and ReadStartElement("dictionary") then fails on that sibling.

Two examples make this concrete. Take an item whose children are a value element with text 5 followed by a key element with text Interval. Today this stops the load with an XmlException. Under the new reader the item yields the pair Interval → "5". Take two items that both carry the key Language, with values "0" and then "1". Today the second Add throws. Under the new reader the table ends up holding Language → "1", the later entry.

My plan is to turn the three fixed-order readers into three small scanning loops, one per level: wrapper, dictionary and item. Each loop calls MoveToContent and looks at the current node. If it is the element it is interested in, it handles it. Any other node is skipped with reader.Skip. The loop ends at the level's EndElement, or at NodeType None so a truncated document cannot spin forever, and then reads that end tag. The wrapper loop hands the "dictionary" element to a private ReadDictionary. That method handles the self-closing dictionary exactly as before, then scans for "item" elements and hands each to a private ReadItem. ReadItem collects key and value from its children in whatever order they appear, using the parameterless ReadElementString, and ignores anything else.

I prefer this over the narrower option the code itself suggests, which is wrapping the existing loop in a try/catch and swallowing failures per item. That option does not work well with a forward-only reader. Once ReadElementString("key") has thrown, the reader sits somewhere inside the item and there is no clean way to resynchronise at the next item. It also cannot cope with the empty wrapper or an extra element outside the items. A scanning loop knows where it is at every step, so it never needs to recover.

For repeated keys I use the indexer assignment this[key] = val instead of Add. That gives the last occurrence in the file the final say, which is what someone who appends a corrected line to a settings file would expect. An item without a key, or without a value element, is dropped instead of being stored half-filled. A missing key cannot be stored at all. A missing value could be turned into an empty string, but that would silently invent a setting value that was never written. An item with an empty value element, on the other hand, still yields an empty string, as it does today, because ReadElementString returns an empty string for an empty element.

The wrapper case needs the most care, because XmlSerializer hands ReadXml the reader positioned on the wrapper's start tag and expects the whole element to be consumed. I first record IsEmptyElement, then call Read. If the wrapper was self-closing, that one Read already consumed it, so I return immediately and the table stays empty. Otherwise the loop runs and the final ReadEndElement consumes the wrapper's end tag, as it does now. Either way the reader is left just past the wrapper, so members serialized after this table are still read in place. The comment saying so remains true and stays. For a wrapper with content but no dictionary at all, the loop skips that content and then sees the EndElement, and the result is again an empty table instead of an exception.

Documents written by WriteXml take the same effective path as before. The wrapper holds a single dictionary, each item holds a key and then a value, and every one of those is matched by the scanning loops and handed on just as the old sequence would have read it. So anything saved by the program today loads to the same pairs. Keys and values still come back as strings, because nothing in the stored format carries a type. I keep that remark, moved next to the point where the pair is stored. The format itself, and WriteXml, do not change. Files written after this still load in older builds.

A few reader details need checking. reader.Skip on a text node between elements simply advances, so stray text in element content is tolerated. ReadElementString without a name still throws if a key or value element contains child elements. That is a genuinely malformed entry, and I leave that strictness alone, since guessing a value from nested markup would be worse than failing. Comments and processing instructions never stop the loops, because MoveToContent already steps over them. A document that ends in the middle of the wrapper leaves the loop at NodeType None, and the closing ReadEndElement then throws as it should for a broken file.

Nothing outside ReadXml has to change apart from the header comment at the top of the file. That comment says entries are read back as string pairs, which stays true, but it should also say that the reading is tolerant. The comment on duplicate keys has to change too, since Add no longer throws. Callers of BOSettings and Configuration are unaffected. The only behaviour they can notice is that documents which used to throw now load, with broken items dropped and the last duplicate winning. The new helpers are private, so no public surface grows.

A test should cover all of this. A round trip of a table through WriteXml and ReadXml must give identical pairs. Both an empty dictionary and an empty wrapper followed by a sibling member must load as an empty table, with the sibling still read correctly. An item with value before key must load. Items missing a key or value, and unknown elements at each level, must be skipped without disturbing their neighbours. For two items with the same key, the second value must win.

@@ -1,6 +1,8 @@
 /*
  * Settings types for XML serialization. XMLHashtable implements IXmlSerializable by hand and
  * writes its entries as dictionary/item/key/value elements, reading them back as string pairs.
+ * Reading is tolerant: unknown elements are skipped, key and value may come in either order,
+ * incomplete items are ignored and a repeated key keeps its last value.
  * BOSettings is a plain object of public fields for XmlSerializer; only AutoEvLoadingInterval has
  * logic, keeping the interval at 1 or more.
  */
@@ -29,29 +31,49 @@
 		/// </summary>
 		public void ReadXml (XmlReader reader) 
 		{
-			// These calls step from the wrapper element into its content, where the dictionary
-			// element begins.
+			// The reader stands on the wrapper element. An empty wrapper (<name />) holds no
+			// dictionary at all and is consumed by this single Read.
+			reader.MoveToContent ();
+			bool wrapperEmpty = reader.IsEmptyElement;
 			reader.Read ();
+			if (wrapperEmpty) return;
+
+			// Children other than the dictionary element are skipped, so extra elements in a
+			// hand-edited file do not stop the loading.
 			reader.MoveToContent ();
+			while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None) 
+			{
+				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "dictionary")
+					ReadDictionary (reader);
+				else
+					reader.Skip ();
+				reader.MoveToContent ();
+			}
+
+			// The wrapper's end tag is read too, so the members after this table are read in place.
+			reader.ReadEndElement ();
+		}
+
+		/// <summary>
+		/// Čtení elementu dictionary - vnitřní funkce
+		/// </summary>
+		private void ReadDictionary (XmlReader reader) 
+		{
 			// An empty table is written as <dictionary />, which has no end tag of its own.
 			bool empty = reader.IsEmptyElement;
 			reader.ReadStartElement ("dictionary");
+			if (empty) return;
 
-			while (!empty && reader.NodeType != XmlNodeType.EndElement) 
+			// Only item elements carry entries; anything else between them is skipped.
+			reader.MoveToContent ();
+			while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None) 
 			{
-				reader.ReadStartElement ("item");
-				string key = reader.ReadElementString ("key");
-				string val = reader.ReadElementString ("value");
-				reader.ReadEndElement ();
-
+				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "item")
+					ReadItem (reader);
+				else
+					reader.Skip ();
 				reader.MoveToContent ();
-				// Keys and values come back as strings whatever their type was before saving,
-				// because WriteXml stores ToString(). A repeated key makes Add throw.
-				this.Add (key, val);
 			}
-
-			if (!empty) reader.ReadEndElement ();
-			// The wrapper's end tag is read too, so the members after this table are read in place.
 			reader.ReadEndElement ();
 		}
 
@@ -72,6 +94,40 @@
 				writer.WriteEndElement ();
 			}
 			writer.WriteEndElement ();
+		}
+
+		/// <summary>
+		/// Čtení jedné položky - vnitřní funkce
+		/// </summary>
+		private void ReadItem (XmlReader reader) 
+		{
+			string key = null;
+			string val = null;
+
+			bool empty = reader.IsEmptyElement;
+			reader.ReadStartElement ("item");
+			if (!empty) 
+			{
+				// Key and value are taken in whatever order they appear; other children are skipped.
+				reader.MoveToContent ();
+				while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None) 
+				{
+					if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "key")
+						key = reader.ReadElementString ();
+					else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "value")
+						val = reader.ReadElementString ();
+					else
+						reader.Skip ();
+					reader.MoveToContent ();
+				}
+				reader.ReadEndElement ();
+			}
+
+			// Keys and values come back as strings whatever their type was before saving,
+			// because WriteXml stores ToString(). An item without a key or a value is ignored,
+			// and a repeated key replaces the earlier value, so the last one in the file wins.
+			if (key != null && val != null)
+				this [key] = val;
 		}
 	}
 
